Every query in the data access class runs on a connection of its own, so each statement takes effect by itself. A page that has to write several related rows cannot make them succeed or fail together: if the second write fails, the first one stays in the database. Callers need a way to run a piece of work, reads included, as one unit that is saved completely or not at all. Units inside units should count as one, and a failed or already ended unit must never be partly saved. Calls made outside such a unit must behave as they do today.

The class summary states the present design plainly: each query builds a fresh connection and command, disposes both when done, and calls share no open state. Run follows it for single statements and Fill for reads. That is a sound default, but it means two statements issued one after the other can never belong to the same database transaction, because a transaction lives on one connection and the first connection is gone before the second statement starts.

Take a caller that inserts a header row and then a detail row, where the detail insert violates a constraint. Under the present lines the first Run opens a connection, executes, returns 1 and disposes the connection, so the header is already stored. The second Run opens another connection and throws. The caller gets the exception, but the database keeps a header without its detail, and the only remedy left is a compensating delete that can fail too.

With the new lines the same two calls sit inside InTransaction. It opens one connection, begins a transaction and remembers it in current. Both Run calls find that connection through SharedConnection and neither opens nor disposes it. The first still returns 1, the second still throws the same provider exception, and the catch block rolls back before letting it through. Neither row remains. If the second insert works, the delegate returns and Commit stores both rows.

I considered handing callers a connection or transaction object to pass into each method. That would need another overload for nearly every public method here, and any shared helper that queries on its own would quietly stay outside the transaction unless its signature changed as well. An ambient transaction suits a static class better: the existing signatures stay as they are, and a helper called from within the work joins without knowing about it.

The ambient state is marked ThreadStatic, because a plain static field would let simultaneous requests write into each other's transaction. The price is that the work has to finish on the calling thread. An asynchronous lambda would return a task at its first real await, and the commit would then come too early, so the summary of InTransaction states the restriction. A finally block clears current in every case, so a pooled thread does not carry a finished transaction into its next request.

I take a delegate rather than a begin and commit pair, because with a pair a forgotten commit or an early return leaves a connection open and locks held. With a delegate there is exactly one way in and the outcome follows from how the work ends. The Func form lets the work return a value, such as a key it has just read, and the Action form merely forwards to it. A lambda that fits both binds to the Func form, which does no harm, since the result can be ignored.

Sharing the connection is not enough by itself. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. NewCommand is where commands for reads, writes and adapters get their text and type, so it is the right place to assign it. I assign it only when current is set, which leaves a command made outside a transaction exactly as it is now.

Ownership of the connection needs care in Fill and Run. Both wrap the connection in a using statement today, and disposing a shared one would end the transaction after the first query. I keep the using statement but give it null when a shared connection exists, which C# allows and simply skips. Run must also avoid calling Open in that case, because opening an open connection throws. Fill needs no such branch, since a data adapter leaves a connection open if it was open when the fill began.

ExecuteDataAdapter is different, because its result outlives the call. Within a transaction the adapter gets the shared connection, so its reads see the uncommitted writes instead of possibly waiting on their locks from a second connection. It follows that such an adapter must be filled before the work ends, since the connection is disposed afterwards. Its comment has to say so. GetDataSetCache fills its adapter at once and is safe either way, though its remark about who opens and closes the connection needs the same qualification.

Nested use will probably happen as soon as one helper that needs a transaction calls another. Opening a second, independent transaction could block on the first one's locks, so an inner call joins the open one. There is a trap here: if the inner work throws and the outer work catches the exception, an ordinary commit would store the inner half. The failed flag covers this. The inner call sets it and rethrows, and the outermost call then refuses to commit, rolls back and throws an InvalidOperationException.

A single query that fails and is caught directly in the outer work does not set that flag. Some callers may legitimately try an insert and fall back to an update, and whether the transaction survives such an error is the server's decision. If the server ends it, as it does for a deadlock victim, the transaction object no longer has a connection. SharedConnection then throws instead of letting later statements run on their own, and the check before Commit catches work that ends without another query.

The rollback is explicit rather than left to disposal, because what disposing a transaction does is up to the provider. It is guarded by the same connection check, since rolling back a transaction the server has already ended throws and would hide the original error. Anything that leaves the work as an exception counts as failure, and in a web page that includes the thread abort raised by a redirect that ends the response. Callers should therefore redirect after the call, not inside it.

Outside InTransaction, SharedConnection returns null, so Fill and Run create, use and dispose their own connection in the same order as now, and ExecuteDataAdapter still builds a new one. The comments that describe connections as always private or always opened by the adapter are no longer true without a condition, so the class summary and those remarks change too. The provider named in the configuration has to support BeginTransaction and clear the connection of a finished transaction. SqlClient does both, but any other provider in use still has to be checked.

Tests should pin down that two writes followed by an exception leave no rows and that the original exception arrives, that two writes followed by a normal return are both stored, and that a read inside the work sees the uncommitted write. A nested failure caught by the outer work must end in InvalidOperationException with nothing stored. One more case should run a plain write straight after a rolled back transaction on the same thread and find it stored, which shows that current has been cleared.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's single path to the database: each query builds a fresh connection and command
     /// from the "WebConsole" settings and disposes both when done, so calls share no open state;
-    /// ExecuteDataAdapter instead hands its connection to the returned adapter.
+    /// ExecuteDataAdapter instead hands its connection to the returned adapter. Only the queries
+    /// made inside InTransaction share one connection and one transaction.
     /// </summary>
     public static class DB
     {
@@ -21,10 +22,29 @@
         static ConnectionStringSettings Settings => ConfigurationManager.ConnectionStrings["WebConsole"];
         static DbProviderFactory Factory => DbProviderFactories.GetFactory(Settings.ProviderName);
 
+        // The transaction InTransaction has open on this thread; null outside of it.
+        [ThreadStatic]
+        static DbTransaction current;
+
+        // Set when a nested InTransaction threw: the outermost one must not commit then.
+        [ThreadStatic]
+        static bool failed;
+
+        // The open connection of the current transaction, or null when a query has to make its own.
+        static DbConnection SharedConnection()
+        {
+            if (current == null) return null;
+            // The server can end a transaction itself, after a deadlock for example. Later SQL
+            // must not run outside of it unnoticed.
+            if (current.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended; no more SQL can run in it.");
+            return current.Connection;
+        }
+
         static DbConnection NewConnection()
         {
-            // Left closed: adapter.Fill opens and closes it on its own, while Run opens it
-            // explicitly.
+            // Left closed: adapter.Fill opens and closes it on its own, while Run and
+            // InTransaction open it explicitly.
             DbConnection connection = Factory.CreateConnection();
             connection.ConnectionString = Settings.ConnectionString;
             return connection;
@@ -35,6 +55,8 @@
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
             command.CommandType = type;
+            // SqlClient refuses a command without the transaction that its connection has open.
+            if (current != null) command.Transaction = current;
             // A null array runs the SQL with no parameters; parameters are added in the order
             // given.
             if (parameters != null)
@@ -45,17 +67,68 @@
         // After each call the parameters leave the command: SqlClient lets a parameter belong to one command only.
         static DataTable Fill(string sql, CommandType type, IDbDataParameter[] parameters)
         {
-            using (DbConnection connection = NewConnection())
-            using (DbCommand command = NewCommand(connection, sql, type, parameters))
+            DbConnection shared = SharedConnection();
+            using (DbConnection own = shared == null ? NewConnection() : null)
+            using (DbCommand command = NewCommand(shared ?? own, sql, type, parameters))
             using (DbDataAdapter adapter = Factory.CreateDataAdapter())
             {
                 adapter.SelectCommand = command;
                 var table = new DataTable();
-                // Fill opens the closed connection for the read and closes it again afterwards.
+                // Fill opens a closed connection for the read and closes it again afterwards; the
+                // open one of a transaction stays open.
                 adapter.Fill(table);
                 command.Parameters.Clear();
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Runs work with all its queries in one transaction: committed when work returns, rolled
+        /// back when it throws. A nested call joins the open transaction, and if it throws, nothing
+        /// is committed, even when the outer work catches the exception. Work has to finish on the
+        /// calling thread.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (current != null)
+            {
+                try { return work(); }
+                catch { failed = true; throw; }
+            }
+            using (DbConnection connection = NewConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        current = transaction;
+                        failed = false;
+                        result = work();
+                        if (failed || transaction.Connection == null)
+                            throw new InvalidOperationException("The transaction was not committed because part of its work failed.");
+                    }
+                    catch
+                    {
+                        // Without a connection the transaction has already ended; rolling it back
+                        // again would hide the first error.
+                        if (transaction.Connection != null) transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        public static void InTransaction(Action work)
+        {
+            InTransaction(() => { work(); return true; });
         }
 
         public static IDbDataParameter NewDBParameter(string name, object value)
@@ -89,12 +162,13 @@
 
         static T Run<T>(string sql, IDbDataParameter[] parameters, Func<DbCommand, T> run)
         {
-            using (DbConnection connection = NewConnection())
-            using (DbCommand command = NewCommand(connection, sql, CommandType.Text, parameters))
+            DbConnection shared = SharedConnection();
+            using (DbConnection own = shared == null ? NewConnection() : null)
+            using (DbCommand command = NewCommand(shared ?? own, sql, CommandType.Text, parameters))
             {
                 // Needed here, because ExecuteNonQuery and ExecuteScalar do not open a closed
-                // connection the way adapter.Fill does.
-                connection.Open();
+                // connection the way adapter.Fill does. A shared connection is open already.
+                if (shared == null) own.Open();
                 T result = run(command);
                 command.Parameters.Clear();
                 return result;
@@ -102,12 +176,13 @@
         }
 
         // The caller fills it (adapter.Fill(dataSet)); Fill opens and closes the connection.
+        // An adapter made inside InTransaction has to be filled before that ends.
         public static DbDataAdapter ExecuteDataAdapter(string sql, params IDbDataParameter[] parameters)
         {
             DbDataAdapter adapter = Factory.CreateDataAdapter();
             // This connection is not disposed here; it belongs to the returned adapter's
-            // SelectCommand.
-            adapter.SelectCommand = NewCommand(NewConnection(), sql, CommandType.Text, parameters);
+            // SelectCommand, or to InTransaction when it is the shared one.
+            adapter.SelectCommand = NewCommand(SharedConnection() ?? NewConnection(), sql, CommandType.Text, parameters);
             return adapter;
         }
 
@@ -123,7 +198,8 @@
         public static DataSet GetDataSetCache(string sql, params IDbDataParameter[] parameters)
         {
             var data = new DataSet();
-            // The adapter opens and closes the connection that ExecuteDataAdapter created for it.
+            // The adapter opens and closes the connection that ExecuteDataAdapter created for it;
+            // the shared one of a transaction stays open.
             ExecuteDataAdapter(sql, parameters).Fill(data);
             return data;
         }
